A control panel element can set only its indicator and colour in its stored value. The period a diagram covers and how it is drawn always come from whatever the calling code passes, which in practice usually means the defaults: seven days and bars. Panel authors want each element to choose its own period and visualisation type, written the same way as the existing keys, for example "indicator:abc;period:d7;type:bar". An element without these keys must behave exactly as it does now. A value that is not recognised should be logged and should not stop the diagram from loading.

LoadByElem reads the element's value from mcub_module_elements and splits it into "key:value" pairs on ';'. Each pair is split on ':'. Only two keys are recognised, "indicator" and "color", and both are matched case-insensitively. Any other key is silently ignored. Period and Type reach Load unchanged from the method's arguments, and those default to DiagramCPPeriods.D7 and DiagramCPTypes.Bar. A diagram's time span and drawing style therefore cannot be configured per element. Where the element is stored is the natural place for that configuration, since the element already carries the indicator code and the colour.

The format is already extensible, so the cleanest approach is to recognise two more keys, "period" and "type", in the same loop and in the same style as the existing ones. I will trim and lowercase the values just like indicator and color, and a repeated key also keeps its last value. After the loop I convert the text to the enum values. I do not want a hand-written table of names, because it would go stale whenever a member is added to either enum. Enum.TryParse with ignoreCase set to true handles the lowercased text directly. For example "d7" parses to DiagramCPPeriods.D7 and "bar" to DiagramCPTypes.Bar.

Enum.TryParse has a known catch. It also accepts numeric strings and returns whatever integer they hold, even one that is not a declared member. Because Load converts any period other than D7 into -(int)Period months, an undeclared number would quietly turn into an arbitrary month count. So the parsed value must also pass Enum.IsDefined. Both enums need this same two-step check, so I put it in one small private generic helper constrained to struct. That keeps the call sites in LoadByElem short and identical. The helper is private and static, so nothing outside the class depends on it.

Precedence is the main design question. The arguments have default values, so inside the method an explicit D7 from a caller cannot be told apart from the default. Making the arguments nullable would distinguish them, but it changes the public signature for no real gain. I choose to let a key in the element value win over the argument. The element is the per-panel configuration, and its author wrote the key on purpose. When the key is absent, the argument is used exactly as today. Every current element whose value lacks these keys keeps its present behaviour.

For invalid values I follow how the method treats a missing indicator and write an error through Allabex.MCUB.Core.Logger.Error, including the whole element value. Unlike a missing indicator, though, a bad period or type does not make LoadByElem return false. The argument is kept and the diagram still loads. A typo in an optional display setting should not blank out an element whose indicator is fine. I also deliberately do not copy the colour branch, which lets Convert.ToInt32 throw FormatException on non-hex text. That behaviour stays as it is, because this task does not touch colour handling.

Here are two examples. For "indicator:abc;period:d7;type:bar" the present code ignores the last two pairs and loads with whatever Period and Type the caller passed. With the new lines Period becomes D7 and Type becomes Bar whatever the arguments were, and the indicator is still "abc". For "indicator:abc;period:week" the present code again ignores the period pair. With the new lines "week" fails Enum.TryParse, one error containing "indicator:abc;period:week" is logged, and Load runs with the caller's Period. A pair like "period:" has an empty value after trimming, so it is treated as if the key were absent and nothing is logged. That matches how an empty indicator value counts as missing.

The pair splitter needs no change. A value containing ':' already yields more than two parts and is skipped, and that is fine here because enum names never contain a colon. Keys are compared with Trim().ToLower() like the others, so "Period : D7" works too. Enum.TryParse also accepts comma-separated names such as "d7, bar". The IsDefined check rejects any combined value that is not itself a member, so such text gets logged instead of producing a strange period.

A few comments have to follow the code. The comment above the split describes the value as a list of pairs and gives an example with only indicator and color, so I extend it to name the two new keys and the rule that they override the arguments. The summary of LoadByElem documents only ElemId. I add param lines for Date, Period and Type, and say there that the element value takes priority. The comment in Load about how Period maps to days or months stays true, because Load itself is untouched.

Tests should cover several cases. An element without the new keys must produce the same Period and Type as the arguments. Each key must override a differing argument, and mixed case like "Type:BAR" must still parse. An unknown name and an undeclared number must each log and fall back to the argument rather than fail. The helper should be tested on its own with a declared name, an undeclared integer string and rubbish text, and in each failure case it should return false with the out value set to default.

Callers of LoadByElem keep the same signature and defaults. They see a difference only for elements whose stored value actually contains a period or type key, which is exactly the feature being asked for.

@@ -49,6 +49,9 @@
         /// Загрузка панели по элементу(параметру на панели)
         /// </summary>
         /// <param name="ElemId">ID элемента</param>
+        /// <param name="Date">конечная дата</param>
+        /// <param name="Period">период построения (ключ period в значении элемента имеет приоритет)</param>
+        /// <param name="Type">тип визуализации (ключ type в значении элемента имеет приоритет)</param>
         public bool LoadByElem(
             string ElemId, 
             DateTime Date, 
@@ -65,9 +68,12 @@
             var par = SqlCommon.GetScalar("select value from mcub_module_elements where id="+elemId);
             string indicator = "";
             string color = "";
+            string period = "";
+            string type = "";
             // The element value is a list of "key:value" pairs split by ';', for example
-            // "indicator:abc;color:#ff8000". Keys are matched case-insensitively, and pairs
-            // without exactly one ':' are ignored. A repeated key keeps its last value.
+            // "indicator:abc;color:#ff8000;period:d7;type:bar". Keys are matched
+            // case-insensitively, and pairs without exactly one ':' are ignored. A repeated key
+            // keeps its last value. "period" and "type" take precedence over the arguments.
             var ss = par.Split(';');
             foreach (var s in ss)
             {
@@ -84,6 +90,16 @@
                     if (m[0].Trim().ToLower() == "color")
                     {
                         color = m[1].Trim().ToLower();
+                    }
+
+                    if (m[0].Trim().ToLower() == "period")
+                    {
+                        period = m[1].Trim().ToLower();
+                    }
+
+                    if (m[0].Trim().ToLower() == "type")
+                    {
+                        type = m[1].Trim().ToLower();
                     }
                 }
             }
@@ -101,6 +117,34 @@
                 // 0, so FromArgb(255, ...) forces it opaque. Non-hex text throws FormatException.
                 int clr = Convert.ToInt32(color.TrimStart('#'), 16);
                 Color = Color.FromArgb(255, Color.FromArgb(clr));
+            }
+
+            // Period and type from the element value override the arguments. An unknown value is
+            // logged and the argument is kept, so the diagram still loads.
+            if (period != "")
+            {
+                DiagramCPPeriods elemPeriod;
+                if (TryParseSetting(period, out elemPeriod))
+                {
+                    Period = elemPeriod;
+                }
+                else
+                {
+                    Allabex.MCUB.Core.Logger.Error("Некорректный параметр Period при получении диаграммы. Значение параметра: "+par);
+                }
+            }
+
+            if (type != "")
+            {
+                DiagramCPTypes elemType;
+                if (TryParseSetting(type, out elemType))
+                {
+                    Type = elemType;
+                }
+                else
+                {
+                    Allabex.MCUB.Core.Logger.Error("Некорректный параметр Type при получении диаграммы. Значение параметра: "+par);
+                }
             }
 
             return Load(indicator, Date, Period, Type);
@@ -190,6 +234,22 @@
             return SqlCommon.ExecuteDataSet(sql);
         }
 
+        /// <summary>
+        /// Разбор значения настройки элемента в значение перечисления (без учёта регистра).
+        /// </summary>
+        static bool TryParseSetting<T>(string value, out T result) where T : struct
+        {
+            // Enum.TryParse also accepts numbers, so values that are not declared members are
+            // rejected as well.
+            if (Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(T), result))
+            {
+                return true;
+            }
+
+            result = default(T);
+            return false;
+        }
+
         public Object GetDocValue(int Link, string Code)
         {
             if (_indicators == null)
